When a stream server reports that it is ready or not ready, subscribers of NetServerStateChanged can receive an event that mixes two pipelines. The friendly name and source-address flag can belong to the pipeline as it was, while the protocol, frame rate, audio details and credentials flag belong to the pipeline after a change, or are just placeholders. Rework the handler so each event describes the stream at a single moment, frame size included. Subscribers must still be called outside the pipeline lock, and a streamer missing from the current pipeline must still yield the same placeholder event.

NetServerIsReadyHandlerAsync turns a native handle into a module ID, collects facts about that streamer and raises NetServerStateChanged. It collects those facts in two separate holds of pipelineChangeAsyncLock. The first covers the handle lookup, the friendly name and the address check. The second covers everything else that depends on the streamer. Between them the lock is free, and the code's own comment says the pipeline may have changed in that interval.

Looking the streamer up again keeps the second half from using a stale module, but it does nothing for the values already taken in the first half. streamFriendlyName and isStreamSourceAddressUnavailable are locals that survive the gap and go straight into StreamerEventArgs beside values from the later lookup. So the second lookup guards each half separately and never guarantees that the two halves agree with each other.

The gap is a real opportunity for a change, not just a theoretical one. The second acquisition is awaited, so if a pipeline change is already queued on the same lock when the first hold ends, it probably gets in before the handler does. Stream servers probably report readiness around the time pipelines are being applied, which is exactly when such a queue is likely to exist.

A third read has no protection at all. The frame size is cloned from streamerEntry.Value inside the Invoke call, after the second hold has closed. The clone keeps subscribers from sharing the stored object, but it is taken at a moment when other code may be updating that XmslModuleData. The size can therefore belong to yet another state than the frame rate placed next to it.

Take a streamer named "Lobby" whose encoder runs at 30/1 with audio and whose source address is available. Under the present lines the first hold stores "Lobby" and false for the unavailable flag. If a change then removes the streamer, the second lookup finds nothing, and the event goes out as "Lobby", address available, protocol RTSP, frame rate 60/1, pixel format Unknown and no audio. That combination was never true of any pipeline.

With a single hold, the same sequence has only two outcomes. If the handler gets the lock first, the event carries "Lobby", false, 30/1 and the audio flag together. If the change gets in first, the streamer is not found and the event carries an empty name, true for the unavailable flag, and the placeholders, 60/1 among them. Either way, all the values come from the same state.

A second case is the same module ID surviving the change with different settings. Suppose the name goes from "Lobby" to "Atrium" and the rate from 30/1 to 25/1 during the gap. Today the event says "Lobby" at 25/1. Afterwards it says "Lobby" at 30/1 or "Atrium" at 25/1, depending on who takes the lock first, and never a cross of the two. This case is harder to notice, because every field looks plausible on its own.

I could keep both holds and compare the two streamer references, starting over when they differ. That adds a retry path and still leaves the frame size outside. I could also repeat the friendly name and address check in the second hold, but then the first hold would serve only to find the key. Once everything is read in one place, the second acquisition has no purpose, so removing it is the simpler answer.

The event itself should stay outside the lock. The present code deliberately calls subscribers after release, and a subscriber that calls back into the controller could otherwise end up waiting on a lock held by its own caller. So I build StreamerEventArgs inside the hold, keep it in a local called args, and invoke the delegate once the using block has ended. All the reading happens under the lock and all the notifying happens after it.

That local also covers the unknown handle. Today a key of Guid.Empty skips the second block, so nothing is raised. With args starting as null and assigned only inside the check on streamerEntry.Key, an unmatched handle leaves it null and the final check skips the call. The delegate is still copied into tmp beforehand, so a handler unsubscribing midway causes no null call, and with no subscriber the lock is still never taken.

The starting values need some care. Protocol, frame rate and the rest are declared in the second block today, and the unavailable flag sits above the subscriber check. I put them together just before the streamer lookup, each with the same initial value as now, so a missing streamer gives the same event it gives when it is already gone at the first hold. The old comment about storing the friendly name separately describes the split, so one about the placeholders replaces it.

The cost is one longer hold in place of two shorter ones. The streamer work in both halves already runs under this lock, so no new kind of work is brought under it except cloning the size and constructing the event object. Those should be cheap, assuming the StreamerEventArgs constructor only stores its arguments, which I still have to check. Waiting for one acquisition also means the handler can be delayed by a competing change once instead of twice.

Nothing changes in how the handler is wired up: its signature stays, and StreamerEventArgs receives the same arguments in the same order. I also record the rule in the comment at the top of the file, because a later contributor could easily add one more lookup after the using block and bring the mix back. The comment stating that the event is raised after release stays true and moves with the call.

A test should hold the pipeline lock, queue the readiness handler and then a change that removes the streamer, and release. The event should then carry the name, rate and audio flag of the old pipeline together. With the order reversed it should carry an empty name, true for the unavailable flag and 60/1. Two more checks matter: an unmatched handle raises nothing, and a subscriber that takes the lock itself can complete, which proves the call still happens after release.

@@ -4,9 +4,10 @@
  * recorder file open/close. Most paths find the upstream root captures of a module and read each
  * capture's UserAction and its port's signal state. Module IDs map to native handles through
  * xmslInstanceDataByModuleID, and handlers also map handles back to IDs. Event handlers take
- * pipelineChangeAsyncLock and look modules up in currentFunctionalPipeline. Recorder handling
- * keeps two maps across events: an open-file count per handle and a network-share token per file
- * path.
+ * pipelineChangeAsyncLock and look modules up in currentFunctionalPipeline. The stream-server
+ * handler reads everything its event reports in one hold of that lock, then raises the event
+ * after releasing it. Recorder handling keeps two maps across events: an open-file count per
+ * handle and a network-share token per file path.
  */
 using System;
 using System.Collections.Generic;
@@ -377,26 +378,36 @@
 			// Copies the event delegate once, so the null check and the later Invoke use the same
 			// handler list; with no subscriber the handler does nothing.
 			var tmp = NetServerStateChanged;
-			// Stays true unless the streamer is found in the current pipeline and its address
-			// check says otherwise.
-			bool isStreamSourceAddressUnavailable = true;
 
 			if ( tmp != null )
 			{
-				KeyValuePair<Guid, XmslModuleData> streamerEntry;
-
-				string streamFriendlyName = string.Empty;
+				// Built under a single hold of the lock, so every value the event carries describes
+				// the same pipeline. Stays null when the native handle matches no module.
+				StreamerEventArgs args = null;
 
 				using ( await pipelineChangeAsyncLock.LockAsync ().ConfigureAwait ( false ) )
 				{
 					// Finds the module ID from the native handle; when no entry matches,
 					// FirstOrDefault gives a default pair whose key is Guid.Empty.
-					streamerEntry = xmslInstanceDataByModuleID.FirstOrDefault ( p => p.Value.Handle == e.ModuleHandle );
+					var streamerEntry = xmslInstanceDataByModuleID.FirstOrDefault ( p => p.Value.Handle == e.ModuleHandle );
 
 					if ( streamerEntry.Key != Guid.Empty )
 					{
-						// Need to store the friendly name separately,
-						// because the module can be changed but the streamer settings may still get a callback
+						// Starting values for the event. All of them are left as they are when the
+						// streamer is not in the current pipeline, which can happen because the
+						// native side may still call back for a streamer that was taken out of it.
+						string streamFriendlyName = string.Empty;
+						StreamingProtocol protocol = StreamingProtocol.RTSP;
+						PixelFormat pixelFormat = PixelFormat.Unknown;
+						FrameRate frameRate = new FrameRate() { Numerator = 60, Denominator = 1 };
+						bool isAudioPresent = false;
+						AACProfile audioProfile = AACProfile.Unknown;
+						bool streamCredentialsExist = false;
+						var serverURL = e.ServerURL;
+
+						// Stays true unless the streamer is found in the current pipeline and its
+						// address check says otherwise.
+						bool isStreamSourceAddressUnavailable = true;
 
 						var streamer = currentFunctionalPipeline.Modules.FirstOrDefault ( m => m.ModuleID == streamerEntry.Key );
 
@@ -410,30 +421,7 @@
 							}
 
 							isStreamSourceAddressUnavailable = IsStreamSourceAddressUnavailable ( streamer );
-						}
-					}
-				}
-
-				// The lock is taken again and the streamer looked up again, because the pipeline
-				// may have changed while the lock was released.
-				if ( streamerEntry.Key != Guid.Empty )
-				{
-					StreamingProtocol protocol = StreamingProtocol.RTSP;
-					PixelFormat pixelFormat = PixelFormat.Unknown;
-					// These defaults reach the event only when the streamer is no longer in the
-					// pipeline; otherwise the encoder lookup below overwrites them.
-					FrameRate frameRate = new FrameRate() { Numerator = 60, Denominator = 1 };
-					bool isAudioPresent = false;
-					AACProfile audioProfile = AACProfile.Unknown;
-					bool streamCredentialsExist = false;
-					var serverURL = e.ServerURL;
-
-					using ( await pipelineChangeAsyncLock.LockAsync().ConfigureAwait(false) )
-					{
-						var streamer = (currentFunctionalPipeline.Modules.FirstOrDefault ( m => m.ModuleID == streamerEntry.Key ));
-
-						if ( streamer != default ( IModule ) )
-						{
+
 							if ( streamer is Streamer<RTSPSettings> )
 							{
 								Streamer<RTSPSettings> rtsp = streamer as Streamer<RTSPSettings>;
@@ -497,24 +485,30 @@
 
 							GetAudioEncodingInfo ( ( streamer as IInModule ).In as Encoder, out isAudioPresent, out audioProfile );
 						}
-					}
-
-					// The event is raised after the lock is released, so subscribers run outside
-					// it.
-					tmp.Invoke ( this, new StreamerEventArgs (
-						streamerEntry.Key,
-						e.IsReady,
-						serverURL,
-						protocol,
-						e.SessionProtocol,
-						streamFriendlyName,
-						streamerEntry.Value?.FrameSize?.DeepClone() as Size,
-						frameRate,
-						pixelFormat,
-						isAudioPresent,
-						audioProfile,
-						streamCredentialsExist,
-						isStreamSourceAddressUnavailable ) );
+
+						// The frame size is cloned while the lock is still held, so it belongs to the
+						// same state as the values read above.
+						args = new StreamerEventArgs (
+							streamerEntry.Key,
+							e.IsReady,
+							serverURL,
+							protocol,
+							e.SessionProtocol,
+							streamFriendlyName,
+							streamerEntry.Value?.FrameSize?.DeepClone() as Size,
+							frameRate,
+							pixelFormat,
+							isAudioPresent,
+							audioProfile,
+							streamCredentialsExist,
+							isStreamSourceAddressUnavailable );
+					}
+				}
+
+				// The event is raised after the lock is released, so subscribers run outside it.
+				if ( args != null )
+				{
+					tmp.Invoke ( this, args );
 				}
 			}
 		}
